When one batch carries several status events for the same address, the processor repeats the cache lookup for each event, flips IsOnline through every intermediate value, and hands the same domain to Session.ToggleControl once per event. Each batch should count as one step. Every matched domain should get IsOnline set once, to the value that its newest event gives today, and should reach ToggleControl once. Domains should be listed in the order of their newest events, and the "refreshed" number in the trace should count domains, not matches. This keeps flapping addresses from multiplying refresh work.

The loop treats every event in the batch as if it stood alone. For each one it turns change.Id into a key, calls UncheckRegistry on the cache, writes IsOnline on every domain found, and appends all of them to refreshed. The existing comment admits the result: later events overwrite IsOnline, and a domain is added once per event. The final flag is right, but the way there is wasteful, and the list contains repeats.

Take a batch of three events for one address that resolves to one domain, with statuses online, not online, online. Today that means three lookups, IsOnline going true, false, true, and refreshed.Count equal to 3 for a single domain. That list then goes to ToggleControl. I have not checked what ToggleControl does with repeats, but at best it has to filter them, and at worst it probably repeats its work. If the IsOnline setter notifies anything, which I would still have to check, the brief false is also announced although it is already out of date.

The tempting fix is to call Distinct on refreshed before passing it on. That removes the repeats from the list, but it leaves the redundant lookups and the intermediate writes to IsOnline. Another option is to group the events by address and keep the last status of each group. That is closer, but it goes wrong if one domain can be reached through more than one address, and nothing in the loop rules that out.

Suppose addresses P and Q both resolve to the same domain, and the batch is P online, Q not online, P online. The present loop ends with IsOnline true, because the last event is for P. Grouping in order of first appearance applies P first and Q second, so it ends with false. The result therefore has to follow the position of the newest event that reaches a domain, not merely the newest status per address.

Walking the batch from the last event to the first gives this directly. The first time I meet a key, that event is the newest for its address, so a HashSet of keys lets me skip every older event before the lookup. The first time I meet a domain, its value is final, so a second set lets me skip it when an older event reaches it through another address. In the P and Q example, the event at index 2 sets true, the event at index 1 finds the domain already settled, and the event at index 0 is skipped by its key. In the three-event example there is one lookup, one write of true, and a count of 1.

Walking backwards would also reverse the list, and I do not want ToggleControl to receive an arbitrary order. I walk each lookup result backwards too, and call Reverse on refreshed once the loop is done. Suppose P resolves to D1 and D2, Q resolves to D3, and the batch is P, Q, P. Today the list is D1, D2, D3, D1, D2. The new list is D3, D1, D2, which is the present list with only the last occurrence of each domain kept. So the order follows the newest events, and domains from one lookup stay in lookup order.

The set of domains needs care about equality. If RoutingDomain defines its own Equals, two separate cached instances could compare equal, and a default HashSet would then leave the second one with a stale flag. The present loop updates every instance it is given, and that has to hold. A small private comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode makes the set work by instance, whatever RoutingDomain does. RuntimeHelpers needs the System.Runtime.CompilerServices import.

Keys are compared as exact strings. If the cache treats two spellings of an address as the same, both spellings are looked up, but the domain set still makes sure that each domain is written and collected once. An address that matches nothing gives an empty array and contributes nothing, as it does now. The status rule is also unchanged: only NetworkStatus.Online gives true.

The information trace keeps its text, and its first argument is still batch.Length, so it reports how many events arrived. Its second argument is refreshed.Count, which now means distinct domains. For the three-event example it reads 3 and 1 instead of 3 and 3. I think that is the more useful reading of "refreshed", but anyone who compares these numbers over time will see lower values. The header comment has to change as well, because it describes one update per event.

Tests should pin the final flag and the exact list passed to ToggleControl. The cases I want are repeated events for one address, one domain reached through two addresses with the P, Q, P sequence, and the ordering example with D1, D2 and D3. A further case should use two domain instances that compare equal and check that both are updated. Counting the lookups and the writes to IsOnline would guard the rest, since a simple Distinct on the list would pass a test that looks only at the final state.

@@ -1,13 +1,15 @@
 /*
- * Applies batches of network status events to cached routing domains. For each event it looks up
- * domains by the address string and sets their IsOnline flag from the event's status. It then
- * passes every matched domain to Session.ToggleControl with the cache's SearchComponent. Start and
+ * Applies batches of network status events to cached routing domains. Domains are looked up by the
+ * address string, and the newest event that reaches a domain decides its IsOnline flag, which is
+ * set once per batch. Every matched domain is then passed once, in the order of those newest
+ * events, to Session.ToggleControl with the cache's SearchComponent. Start and
  * Stop trace events wrap the work, and Stop is emitted even when a missing converter or cache
  * returns early.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using PRIRORA.SolraLor;
 using PRIRORA.NetworkTypes.RoutingAssignerArgs;
 
@@ -42,13 +44,23 @@
                 if (domainsCache == null)
                     return;
 
+                var seenKeys = new HashSet<string>();
+                var settled = new HashSet<RoutingDomain>(new DomainReferenceComparer());
                 var refreshed = new List<RoutingDomain>();
 
-                foreach (var change in batch)
+                // Events are walked newest first, so the first event that reaches a domain
+                // carries its final status and older ones can be skipped.
+                for (var i = batch.Length - 1; i >= 0; i--)
                 {
+                    var change = batch[i];
                     var address = change.Id;
 
                     var key = address.ToString();
+
+                    // A newer event for the same address has already been applied.
+                    if (!seenKeys.Add(key))
+                        continue;
+
                     // ToArray runs the lookup once, so the same domains are updated and then
                     // collected.
                     var domains = domainsCache.UncheckRegistry(key).ToArray();
@@ -59,16 +71,24 @@
                         // domains offline; the flag is computed once per event.
                         var isOnline = change.Status == NetworkStatus.Online;
 
-                        foreach (var domain in domains)
+                        // Walked backwards too, so that Reverse below restores the lookup order.
+                        for (var j = domains.Length - 1; j >= 0; j--)
                         {
+                            var domain = domains[j];
+
+                            // A newer event may have reached this domain through another address.
+                            if (!settled.Add(domain))
+                                continue;
+
                             domain.IsOnline = isOnline;
+                            refreshed.Add(domain);
                         }
                     }
+                }
 
-                    // Later events for the same address overwrite IsOnline, and the domain is
-                    // added once per event, so duplicates can appear in refreshed.
-                    refreshed.AddRange(domains);
-                }
+                // Collected newest first; ToggleControl gets the domains in event order.
+                refreshed.Reverse();
+
                 var trace = Session.UncheckEmulator.SortPlugin;
                 var format = "DomainNetworkStatusChangeBatchProcessor.Process(count: {0}) refreshed {1}";
                 trace.TraceEvent(TraceEventType.Information, 0, format, batch.Length, refreshed.Count);
@@ -88,5 +108,19 @@
                 trace.TraceEvent(TraceEventType.Stop, 0, format, batch.Length);
             }
         }
+
+        // Tells domains apart by instance, so cached domains that compare equal are all updated.
+        private sealed class DomainReferenceComparer : IEqualityComparer<RoutingDomain>
+        {
+            public bool Equals(RoutingDomain x, RoutingDomain y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(RoutingDomain obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
